A two-leg search returns no options at all when the response holds flights for only one direction, even though those flights exist. The user sees an empty result where there is something to offer. In that case, return each available flight as its own one-way option, whichever direction it belongs to. Two-leg searches with flights both ways must keep giving the same bundled pairs in the same order, and searches with other leg counts must not change.

When OriginDestinations.Count is 2, the handler walks the flights whose Direction is "0" and, for each one, walks the flights whose Direction is "1". An option is only ever created inside the inner loop, so it needs one flight from each side. If either side is empty, the nested loops never reach their body and the result is an empty list. That looks exactly like a response with no flights, although the response may hold several.

Take a two-leg search that returns three flights with Direction "0" and none with "1". Today the outer loop runs three times, the inner loop finds nothing each time, and the list has 0 entries. With the change it has 3 entries, each marked OneWay and holding a single flight. The mirror case, no outbound and two return flights, goes from 0 entries to 2. With three outbound and two return flights the result stays at 6 bundled pairs, in the same order as now.

I split the flights into two lists before pairing, because the decision depends on whether each side has anything in it. Having them as lists also means the return flights are no longer filtered again for every outbound flight. When either list is empty, I concatenate the two and turn each flight into a one-way option. At most one of them has content at that point, so the concatenation covers both cases without a branch for each. The pairing loops can stay as they are below it, since they produce nothing when a side is empty and the two kinds of option therefore never mix.

I considered sending these responses through the branch that handles other leg counts, but that one applies no Direction filter. A flight marked neither "0" nor "1" is dropped from a two-leg search today, and I want that to remain so; working from the two filtered lists guarantees it. I also decided against adding one-way options alongside complete pairs, because that would alter results that are already useful. Both branches now need the same one-way entry, so its construction moves into one small private method, and the branch for other leg counts uses it too. That branch still yields one OneWay entry per flight in response order.

The visible difference for a consumer is that a two-leg search can now yield entries marked OneWay with one flight in them, where until now it gave pairs or nothing. Code that assumes a second flight because the search had two legs would probably fail on such an entry; it should go by DirectionType instead, and that still has to be checked. The flight's own Direction value still tells which leg it serves. The summary comment at the top describes only pairing for two legs, so it needs to mention the new case.

Tests should pin down outbound only, return only, both sides present with the pair order asserted, and a two-leg response with no flights, which must still give an empty list. One more should hold only a flight with an unexpected Direction, say "2", in a two-leg search and expect an empty result. A single-leg search with a couple of flights guards the shared construction.

@@ -1,6 +1,7 @@
 /*
  * Turns a BiletInfo search response into a list of bookable options. For a two-leg search it pairs
- * every outbound flight with every return flight as a bundled round trip. For any other leg count
+ * every outbound flight with every return flight as a bundled round trip or, when only one of the
+ * two directions has flights, offers those flights as one-way options. For any other leg count
  * it wraps each returned flight as its own one-way option. The result is computed synchronously
  * and returned as a completed task.
  */
@@ -24,9 +25,19 @@
             // outbound flight first; a flight with any other Direction value is dropped here.
             if (request.flightSearchRequest.OriginDestinations.Count == 2)
             {
-                foreach (var wayFlight in request.BiletInfoFlightSearchResponse.Flights.Where(c => c.Direction == "0"))
+                var wayFlights = request.BiletInfoFlightSearchResponse.Flights.Where(c => c.Direction == "0").ToList();
+                var returnFlights = request.BiletInfoFlightSearchResponse.Flights.Where(c => c.Direction == "1").ToList();
+
+                // With one direction empty no pair can be built, so the loops below add nothing.
+                // The flights of the other direction are offered as one-way options instead.
+                if (wayFlights.Count == 0 || returnFlights.Count == 0)
                 {
-                    foreach (var returnFlight in request.BiletInfoFlightSearchResponse.Flights.Where(c => c.Direction == "1"))
+                    analizedFlights.AddRange(wayFlights.Concat(returnFlights).Select(flight => CreateOneWayOption(flight)));
+                }
+
+                foreach (var wayFlight in wayFlights)
+                {
+                    foreach (var returnFlight in returnFlights)
                     {
                         analizedFlights.Add(new BiletInfoAnalizedFlightSearchResponseDTOModel()
                         {
@@ -40,18 +51,21 @@
             {
                 // No Direction filter is applied here, so every flight in the response becomes a
                 // separate one-way entry.
-                foreach (var flight in request.BiletInfoFlightSearchResponse.Flights)
-                {
-                    analizedFlights.Add(new BiletInfoAnalizedFlightSearchResponseDTOModel()
-                    {
-                        DirectionType = (short)Enums.Shared.TripType.OneWay,
-                        Flights = new List<BiletInfoFlightSearchResponseFlightsDTOModel> { flight }
-                    });
-                }
+                analizedFlights.AddRange(request.BiletInfoFlightSearchResponse.Flights.Select(flight => CreateOneWayOption(flight)));
             }
 
             // An empty Flights list yields an empty result list.
             return Task.FromResult(analizedFlights);
         }
+
+        // Wraps a single flight, of either direction, as an option of its own.
+        private static BiletInfoAnalizedFlightSearchResponseDTOModel CreateOneWayOption(BiletInfoFlightSearchResponseFlightsDTOModel flight)
+        {
+            return new BiletInfoAnalizedFlightSearchResponseDTOModel()
+            {
+                DirectionType = (short)Enums.Shared.TripType.OneWay,
+                Flights = new List<BiletInfoFlightSearchResponseFlightsDTOModel> { flight }
+            };
+        }
     }
 }
